The final quest prize reveal runs on fixed waits, and a player has to sit through about four seconds before the collect button appears. Tapping the screen in the meantime does nothing, which is tiresome for anyone who has seen it before. Let a tap during the reveal cut the rest of it short: both rewards should come up right away, at their normal resting size and with the right amounts counting up, and the collect button should follow immediately. That same tap must never claim the prize. A player who does not tap should see the reveal with the timing it has today.

The reveal is one coroutine paced by `WaitForSeconds`. It waits 1 second, pops in the first icon, waits 0.3, starts the first counter, waits 1.2, pops in the second icon, waits 0.3, starts the second counter, and waits another 1.2 before the collect button begins to grow. That adds up to 4 seconds. None of those waits can be shortened from outside, because `WaitForSeconds` only ends when its time has passed.

So the lack of a skip is not a missing button handler. The pacing itself is deaf to input. Whatever I do has to replace the waits with something that also ends on a tap, and the steps between them have to make sense when they follow each other with no time in between.

I choose a small waiting coroutine, `WaitInReveal`, that counts `Time.deltaTime` frame by frame and stops early once a flag, `IsRevealSkipped`, is set. Scaled delta time matches `WaitForSeconds`, which is also scaled, so an untouched reveal keeps its pace and also reacts to `Time.timeScale` as before. Because the flag stays set for the rest of that reveal, one tap collapses every wait still to come and not just the current one.

The obvious alternative is to stop the coroutine on a tap and call a separate method that puts everything in its final state. That would mean writing the sprites, scales, formats and amounts a second time, and the two versions could drift apart. Letting the same sequence run through with its waits collapsed keeps a single description of what the player ends up seeing.

I read the tap with `Input.GetMouseButtonDown(0)` inside the wait and not in an `Update` method. The input only matters while the reveal is waiting, and polling there means nothing has to be switched on and off around it. By default Unity also reports a first touch as mouse button 0, so phones are covered without extra handling. It also needs no new object or wiring in the prefab, which a full-screen skip button would.

The order inside the wait matters. It yields first and looks at the input afterwards, so a press that falls in the very frame the reveal starts is not taken as a skip. The player has to press again once the reveal is under way. The flag is cleared just before the first wait, so a skip in one showing does not carry over into the next.

The icons need the most care. Today the first one gets two scale tweens, 0.9 over 0.15 seconds and then 0.8 over 0.05 seconds after a delay, and the counter waits 0.3 seconds so the pop is finished. If a tap removes that wait, the number could start while the icon is still growing. I put the sprite choice, both tweens and the 0.3 second wait into one step, `PopInReward`, and when the reveal has been skipped it kills the tweens and sets the resting scale directly before returning. That handles a tap before the icon appears and a tap halfway through its pop in the same way.

The same step serves both rewards, since they differ only in image, type and the two scales: 0.9 and 0.8 for the first, 0.6 and 0.5 for the second. I pass peak and rest explicitly rather than deriving one from the other, so the present values are kept exactly. The index check carries over too: a type whose index falls outside `RewardSprite` leaves the image's sprite alone. The choice between `{0}` and `x{0}` is also written twice at the moment, so it becomes one small function that takes the reward type.

I leave the counters themselves alone. `TarNumber` and `Speed` are both set to the reward amount, which probably means a count-up of around a second whatever the amount is. After a skip both counters start practically together and still run up to their values. Jumping them straight to the end would probably go through `SetToTar`, but I would have to check how that treats the text and which number type it takes, and a short count-up does not hold the player back. The claim does not wait for the counters either, so collecting while they run is harmless.

The skipping tap must not turn into a claim. The button is at zero scale while the reveal waits, so the press has nothing to land on. Coroutines that yield null resume after the frame's `Update` calls, which is where Unity's event system normally dispatches the press, so by the time the flag is set that press has already been handled. I also keep the button's 0.5 second growth to 1.05 after a skip instead of making it appear at full size, which leaves a clear gap between hurrying the reveal and collecting.

Take a first reward of type 1 with amount 500 and a second of type 3 with amount 3, and a tap 0.4 seconds in. At present the tap is ignored: the first icon starts at 1 second, its counter towards 500 at 1.3, the second icon at 2.5, its counter towards x3 at 2.8, and the button starts growing at 4. With the new behaviour, the first icon at 0.8, the second at 0.5, both counters and the start of the button's growth all come within a few frames of the tap, so the button reaches full size at about 0.9 seconds.

Now take the same rewards with a tap at 1.1 seconds, when the first icon is about two thirds of the way through its first tween. Today nothing changes and the sequence runs on. Afterwards, that icon's tweens are killed, it is set to 0.8, the 500 counter starts, and the second reward and button follow at once. With no tap at all, the starts stay at 1, 1.3, 2.5, 2.8 and 4 seconds, give or take a frame.

Callers need nothing new. The quest challenge view opens this popup with `OnShowView` and runs `OnBonusCollectProcess` as a coroutine, and neither signature changes. If closing the popup deactivates its object, which is probably the case, the nested waits stop together with the main sequence, because all of them are started on the same component.

A play mode test should pin down three cases: no tap, where the button is still at zero scale shortly before 4 seconds and growing shortly after; a tap in the first second, where both icons sit at 0.8 and 0.5 within a few frames; and a tap during the first pop, where the icon ends at exactly 0.8 and stays there. Each should also assert that the skipping tap sends no claim, and that showing the view a second time plays the full reveal again.

@@ -1,8 +1,10 @@
 /*
  * Pops up the final quest prize. When the view opens, a coroutine reads the last entry of the
  * claimed-challenge list held in ClientBase and reveals its two rewards in turn, each as a pop-in
- * icon followed by a counter, and then pulses the collect button. OnCollect sends a prize claim
- * for that same entry's challenge_id, and IsCollected makes sure repeat taps send nothing more.
+ * icon followed by a counter, and then pulses the collect button. A tap during the reveal cuts
+ * its remaining waits short, so both rewards and the button come up right away. OnCollect sends a
+ * prize claim for that same entry's challenge_id, and IsCollected makes sure repeat taps send
+ * nothing more.
  * When no entry exists, OnCollect closes the view at once. OnBonusCollectProcess waits one frame
  * and then closes the view.
  */
@@ -32,6 +34,12 @@
     /// showing.
     /// </summary>
     private bool IsCollected;
+
+    /// <summary>
+    /// Reset when a reveal starts and set by a tap while it waits; every wait left in that reveal
+    /// then ends at once.
+    /// </summary>
+    private bool IsRevealSkipped;
 
 	private void Start () {
 	
@@ -75,54 +83,24 @@
             RewardValue2.SetToTar(0);
             RewardValue2.CurText.text = string.Empty;
 
-            yield return new WaitForSeconds(1f);
-            // Index is type minus one; types outside 1..sprite count are ignored.
-            if (QuestInfo.reward1_type - 1 >= 0 && QuestInfo.reward1_type - 1 < RewardSprite.Count)
-            {
-                RewardImg1.sprite = RewardSprite[QuestInfo.reward1_type - 1];
-            }
-            // The icon overshoots to 0.9 in 0.15 s and then settles at 0.8 after that delay; the
-            // second icon does the same at 0.6 and then 0.5.
-            RewardImg1.transform.DOScale(0.9f, 0.15f);
-            RewardImg1.transform.DOScale(0.8f, 0.05f).SetDelay(0.15f);
+            IsRevealSkipped = false;
+            yield return this.StartCoroutine(WaitInReveal(1f));
+            yield return this.StartCoroutine(PopInReward(RewardImg1, QuestInfo.reward1_type, 0.9f, 0.8f));
 
-            yield return new WaitForSeconds(0.3f);
-            // Type 1 shows the bare amount, e.g. 500; every other type shows a multiplier, e.g.
-            // x3.
-            if (QuestInfo.reward1_type == 1)
-            {
-                RewardValue1.format = "{0}";
-            }
-            else
-            {
-                RewardValue1.format = "x{0}";
-            }
+            RewardValue1.format = GetRewardFormat(QuestInfo.reward1_type);
             RewardValue1.TarNumber = QuestInfo.reward1;
             RewardValue1.Speed = QuestInfo.reward1;
 
-            // The waits are 1 s, then 0.3 s to the first counter, 1.2 s to the second icon, 0.3 s
-            // to its counter and 1.2 s to the button, about 4 s in all.
-            yield return new WaitForSeconds(1.2f);
-            if (QuestInfo.reward2_type - 1 >= 0 && QuestInfo.reward2_type - 1 < RewardSprite.Count)
-            {
-                RewardImg2.sprite = RewardSprite[QuestInfo.reward2_type - 1];
-            }
-            RewardImg2.transform.DOScale(0.6f, 0.15f);
-            RewardImg2.transform.DOScale(0.5f, 0.05f).SetDelay(0.15f);
+            // Without a tap the waits are 1 s, then 0.3 s to the first counter, 1.2 s to the second
+            // icon, 0.3 s to its counter and 1.2 s to the button, about 4 s in all.
+            yield return this.StartCoroutine(WaitInReveal(1.2f));
+            yield return this.StartCoroutine(PopInReward(RewardImg2, QuestInfo.reward2_type, 0.6f, 0.5f));
 
-            yield return new WaitForSeconds(0.3f);
-            if (QuestInfo.reward2_type == 1)
-            {
-                RewardValue2.format = "{0}";
-            }
-            else
-            {
-                RewardValue2.format = "x{0}";
-            }
+            RewardValue2.format = GetRewardFormat(QuestInfo.reward2_type);
             RewardValue2.TarNumber = QuestInfo.reward2;
             RewardValue2.Speed = QuestInfo.reward2;
 
-            yield return new WaitForSeconds(1.2f);
+            yield return this.StartCoroutine(WaitInReveal(1.2f));
             // The button grows to 1.05 over 0.5 s and then loops between 1 and 1.05 until the next
             // DOKill, such as the one on reopen; killing inside the callback clears the finished
             // tween before the loop starts.
@@ -133,6 +111,55 @@
             });
         }
 
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early once the player taps during the reveal.
+    /// </summary>
+    protected IEnumerator WaitInReveal(float seconds)
+    {
+        float elapsed = 0f;
+        while (!IsRevealSkipped && elapsed < seconds)
+        {
+            // Yielding before the check keeps a press from the opening frame from skipping.
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (Input.GetMouseButtonDown(0))
+            {
+                IsRevealSkipped = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pops in one reward icon and returns when its counter may start.
+    /// </summary>
+    protected IEnumerator PopInReward(Image icon, int rewardType, float peakScale, float restScale)
+    {
+        // Index is type minus one; types outside 1..sprite count are ignored.
+        int spriteIndex = rewardType - 1;
+        if (spriteIndex >= 0 && spriteIndex < RewardSprite.Count)
+        {
+            icon.sprite = RewardSprite[spriteIndex];
+        }
+
+        // The icon overshoots to its peak in 0.15 s and then settles after that delay.
+        icon.transform.DOScale(peakScale, 0.15f);
+        icon.transform.DOScale(restScale, 0.05f).SetDelay(0.15f);
+
+        yield return this.StartCoroutine(WaitInReveal(0.3f));
+        // A skip can come before or during the pop-in, so the icon is settled here directly.
+        if (IsRevealSkipped)
+        {
+            icon.transform.DOKill();
+            icon.transform.localScale = Vector3.one * restScale;
+        }
+    }
+
+    protected string GetRewardFormat(int rewardType)
+    {
+        // Type 1 shows the bare amount, e.g. 500; every other type shows a multiplier, e.g. x3.
+        return rewardType == 1 ? "{0}" : "x{0}";
     }
 
     public void OnCollect()
